The settings panel lets people change the directional light's strength, its direction (from a fixed dropdown) and the ambient brightness. Once they have moved these, there is no way to get the scene's original lighting back short of remembering the starting values. Worse, the ambient slider only ever writes a grey, so a tinted starting ambient colour is lost for good. We want a single "reset lighting" action, callable from a UI button, that restores the light's intensity and rotation and the ambient colour the scene started with. It should also bring the sliders and the direction dropdown back in line with those values.

Today the lighting controls are three one-way callbacks. UpdateSkyLightIntensity copies the slider value into mainDirectionalLight.intensity. UpdateAmbientIntensity writes the slider value into all three channels of RenderSettings.ambientSkyColor. UpdateLightDirection maps dropdown indices 0 to 7 onto hard-coded Euler angles through an if/else chain. Start only pushes the current light intensity and the green channel of the ambient colour into the sliders. Nothing records what the scene looked like before the user started moving things, so nothing can put it back.

The ambient case loses the most. Suppose the scene starts with ambient (0.6, 0.7, 0.8) and intensity 1.2. Start sets AmbientLightSlider.value to 0.7. If the slider's change event is wired to UpdateAmbientIntensity, which is probably how the panel is set up, the ambient colour becomes (0.7, 0.7, 0.7) during Start. The tint is gone before the user has touched anything. After the user drags the ambient slider to 0.3 and picks direction 6, the scene sits at ambient (0.3, 0.3, 0.3) with the light at Euler (120, 180, 0). Under the present code there is no route back to (0.6, 0.7, 0.8) or to the original rotation.

So the first thing I need is to capture the defaults in Start, before the sliders are assigned. I record the light intensity, the light's rotation as a quaternion, and the full ambient sky colour. The class already has a private ambientColor field initialised to white that nothing reads. Reusing it for the recorded ambient colour gives it a real job without adding another colour field. I add a float for the intensity and a Quaternion for the rotation, plus a bool that turns true once the recording has happened. ResetLighting then does nothing if it runs before Start.

The reset itself is a public parameterless method, ResetLighting, so a button can call it. Its order matters because the sliders' callbacks write back into the light and the ambient colour. The method first moves DirectLightSlider to the recorded intensity and AmbientLightSlider to the recorded colour's green channel, which matches the convention Start already uses. It then moves the direction dropdown if one is assigned. Last, it writes the recorded intensity, rotation and full colour directly. Writing last means the recorded values win even if a slider callback has just greyed the ambient colour or clamped the intensity. In the example, the reset sets the ambient slider to 0.7 (the callback may grey the sky to 0.7), and then the sky becomes (0.6, 0.7, 0.8) again. The light goes back to 1.2 even if the slider's maximum is lower and the slider sits clamped.

The direction dropdown is the awkward part. Unless the dropdown shows the matching entry, it goes stale after a reset. The class has no reference to it today; UpdateLightDirection only receives it as a parameter. I add a public Dropdown field for it. The scene setup code assigns the other lighting references but will not know about this one yet, so it has to be optional: when it is null the reset still restores the light and simply leaves the dropdown alone. That null check is only there because the new field may not be wired up.

To pick the dropdown entry, the reset needs the list of preset angles. Copying the eight vectors from the if/else chain into a second place would let the two drift apart. Instead I move them into a static readonly Vector3 array indexed by the dropdown value, and UpdateLightDirection reads from it. The array holds the same eight vectors in the same order as the current chain. Index 3 is still (70, 90, 0), index 6 is still (120, 180, 0), and so on.

The rewritten UpdateLightDirection keeps its current behaviour exactly. An index from 0 to the array length minus one sets transform.eulerAngles to that entry. Any other value, negative or 8 and above, leaves the rotation untouched, as the chain does now when no branch matches. I update its summary comment to say the angles come from the array, keeping the index-3 example.

Finding the preset that matches the recorded rotation cannot be done by comparing Euler angles. Unity reads back eulerAngles in its own normalised form. A light set to (110, 90, 0) will typically report an equivalent triple with x below 90 and the other two axes shifted by 180. A component-wise comparison would therefore fail for half the presets. I compare quaternions instead. The helper, FindLightDirectionPreset, walks the array and returns the first index whose Quaternion.Euler lies within a small angular tolerance of the recorded rotation. If none does, it returns -1. I put the tolerance in a named constant of half a degree, so float drift from scene serialisation does not defeat the match. Any two of the presets are many degrees apart, so half a degree cannot pick the wrong one.

When the recorded rotation matches no preset, because the scene author placed the light freely, the reset leaves the dropdown where it is and still restores the exact rotation. I prefer that to forcing the dropdown onto the nearest preset. That would show something untrue, and its change event would rotate the light to the preset. When a preset does match, setting Dropdown.value may fire onValueChanged and hence UpdateLightDirection, which rotates the light to the preset. The rotation write that follows puts back the exact recorded quaternion, which differs by at most the tolerance. If the dropdown is already on that index, Unity does not fire the event at all.

An alternative would be to save the lighting into PlayerPrefs or the scene's saved settings so it survives a reload. That touches stored data that the save and load code depend on, and it answers a different question. The need here is "undo my lighting tweaks for this session", and keeping the defaults in memory answers it without changing any saved format.

The rest of the class stays as it is. The toggle handlers, the unit logic and the panel animations are untouched. Start still forces the measurement toggle off and pushes intensity and the ambient green channel into the sliders in the same order; it only records the defaults just before doing so. I also extend the header comment's description of the lighting responsibilities to mention restoring the starting values, so the overview stays accurate.

A test should pin down several things. First, after changing the ambient slider and calling ResetLighting, RenderSettings.ambientSkyColor equals the non-grey colour captured in Start, not a grey, whether or not the slider event is wired. Second, the light intensity returns to the recorded value even when that value is outside the slider's range. Third, with a light whose starting rotation is Quaternion.Euler(110, 90, 0), an assigned dropdown ends on index 0. With a starting rotation matching none of the presets, the dropdown keeps its current value and the light's rotation equals the recorded quaternion. Fourth, UpdateLightDirection with values 0 through 7 gives the same rotations as before, and values such as -1 or 8 leave the rotation unchanged. Finally, calling ResetLighting before Start has run changes nothing.

@@ -5,7 +5,8 @@
  * two steps: SetUnitSystem picks inch or metric slider defaults and labels, then
  * SetActualUnitSystem chooses GridSlider.spaceUnit from both toggles and passes it to ChangeSnap.
  * It also animates the left and right panels and sets the directional light's intensity and
- * direction and the ambient colour.
+ * direction and the ambient colour, and can put those three back to the values the scene started
+ * with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 
 	public static bool wallTransperencyState = true;
 
+	/// <summary>
+	/// Euler angles for the light direction dropdown, indexed by the dropdown value. Index 3, for
+	/// example, is (70, 90, 0).
+	/// </summary>
+	private static readonly Vector3[] lightDirectionPresets = new Vector3[8]
+	{
+		new Vector3(110f, 90f, 0f),
+		new Vector3(110f, 120f, 0f),
+		new Vector3(110f, 60f, 0f),
+		new Vector3(70f, 90f, 0f),
+		new Vector3(70f, 60f, 0f),
+		new Vector3(70f, 120f, 0f),
+		new Vector3(120f, 180f, 0f),
+		new Vector3(60f, 180f, 0f)
+	};
+
+	/// <summary>
+	/// Largest angle, in degrees, between a rotation and a preset for the two to count as the same.
+	/// </summary>
+	private const float lightDirectionMatchTolerance = 0.5f;
+
 	public GameObject settingsObj;
 
 	public Transform animatingLeftObj;
@@ -89,7 +111,29 @@
 
 	public Slider AmbientLightSlider;
 
+	/// <summary>
+	/// The ambient sky colour recorded in Start and restored by ResetLighting. It keeps all three
+	/// channels, even though the ambient slider only ever writes a grey.
+	/// </summary>
 	private Color ambientColor = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// Light intensity and rotation recorded in Start and restored by ResetLighting.
+	/// </summary>
+	private float defaultLightIntensity = 1f;
+
+	private Quaternion defaultLightRotation = Quaternion.identity;
+
+	/// <summary>
+	/// False until Start has recorded the defaults; ResetLighting does nothing before then.
+	/// </summary>
+	private bool lightingDefaultsRecorded;
+
+	/// <summary>
+	/// Optional. When assigned, ResetLighting moves it to the preset that matches the recorded
+	/// rotation, if there is one.
+	/// </summary>
+	public Dropdown LightDirectionDropdown;
 
 	public Color unversalUiSelectionColor;
 
@@ -99,6 +143,12 @@
 		// slider lastValue 6, labels "1" and "10".
 		unitMeasureToggle.IsOn = false;
 		SetUnitSystem(unitMeasureToggle);
+		// Record the starting lighting before the sliders are set, since their callbacks may
+		// overwrite it (the ambient one turns the sky colour grey).
+		defaultLightIntensity = mainDirectionalLight.intensity;
+		defaultLightRotation = mainDirectionalLight.transform.rotation;
+		ambientColor = RenderSettings.ambientSkyColor;
+		lightingDefaultsRecorded = true;
 		DirectLightSlider.value = mainDirectionalLight.intensity;
 		// The slider takes the green channel of the ambient sky colour. UpdateAmbientIntensity
 		// writes the same value to all three channels, so green stands for the whole grey level.
@@ -393,6 +443,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the directional light's intensity and rotation and the ambient sky colour back to the
+	/// values recorded in Start, and moves the sliders (and the direction dropdown, when assigned)
+	/// to match. The controls are moved first, because their callbacks write into the light and the
+	/// ambient colour; the recorded values are written last so they win.
+	/// </summary>
+	public void ResetLighting()
+	{
+		if (!lightingDefaultsRecorded)
+		{
+			return;
+		}
+		DirectLightSlider.value = defaultLightIntensity;
+		AmbientLightSlider.value = ambientColor.g;
+		if (LightDirectionDropdown != null)
+		{
+			int presetIndex = FindLightDirectionPreset(defaultLightRotation);
+			if (presetIndex >= 0)
+			{
+				LightDirectionDropdown.value = presetIndex;
+			}
+		}
+		mainDirectionalLight.intensity = defaultLightIntensity;
+		mainDirectionalLight.transform.rotation = defaultLightRotation;
+		RenderSettings.ambientSkyColor = ambientColor;
+	}
+
 	public void UpdateSkyLightIntensity(Slider lightSlider)
 	{
 		float value = lightSlider.value;
@@ -408,42 +485,32 @@
 	}
 
 	/// <summary>
-	/// Each dropdown index from 0 to 7 maps to fixed Euler angles, for example index 3 gives (70,
-	/// 90, 0). Any other index leaves the light's rotation unchanged.
+	/// Each dropdown index from 0 to 7 maps to an entry of lightDirectionPresets, for example index
+	/// 3 gives (70, 90, 0). Any other index leaves the light's rotation unchanged.
 	/// </summary>
 	public void UpdateLightDirection(Dropdown incomingDropDown)
 	{
-		if (incomingDropDown.value == 0)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(110f, 90f, 0f);
-		}
-		else if (incomingDropDown.value == 1)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(110f, 120f, 0f);
-		}
-		else if (incomingDropDown.value == 2)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(110f, 60f, 0f);
-		}
-		else if (incomingDropDown.value == 3)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(70f, 90f, 0f);
-		}
-		else if (incomingDropDown.value == 4)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(70f, 60f, 0f);
-		}
-		else if (incomingDropDown.value == 5)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(70f, 120f, 0f);
-		}
-		else if (incomingDropDown.value == 6)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(120f, 180f, 0f);
-		}
-		else if (incomingDropDown.value == 7)
-		{
-			mainDirectionalLight.transform.eulerAngles = new Vector3(60f, 180f, 0f);
-		}
+		int value = incomingDropDown.value;
+		if (value >= 0 && value < lightDirectionPresets.Length)
+		{
+			mainDirectionalLight.transform.eulerAngles = lightDirectionPresets[value];
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first preset whose rotation lies within lightDirectionMatchTolerance
+	/// degrees of the given rotation, or -1 when none does. Rotations are compared as quaternions
+	/// because Unity reports Euler angles such as (110, 90, 0) in another but equal form.
+	/// </summary>
+	private int FindLightDirectionPreset(Quaternion rotation)
+	{
+		for (int i = 0; i < lightDirectionPresets.Length; i++)
+		{
+			if (Quaternion.Angle(rotation, Quaternion.Euler(lightDirectionPresets[i])) <= lightDirectionMatchTolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
